The scene builders spell out the same layout numbers again and again. The 1280×720 screen size is typed for eight canvases and panels. The level's 32×18 extent is typed for its collider, for the game scene's world canvas and for three full-width triggers. Each mirrored control layout is a hand-written negation of a position given a few lines earlier. Only comments tie these copies together, so resizing the level or moving a corner control means finding every copy by hand. Each shared dimension should be stated once, with the rest derived from it. Every object must keep exactly the size and position it has today.

Each builder places its objects with bare literals, and several of those literals are really one value written many times. The full-screen size 1280, 720 is passed to Ui for the loading root, the menu canvas, the home panel, the game UI, the HUD loader, the mobile controller, the finish view and the level canvas. The level's width of 32 appears in the level collider, the world canvas, the start line and both lap triggers. Its height of 18 appears in the collider and the world canvas. The only thing tying the world canvas to the collider is the comment "32×18 units, the same size as the level's collider." Nothing in the code enforces it.

The three Positionner calls are worse. Each takes an inverted Vector3 that is the placed position with its x negated: the boost box at (500, −250) passes (−500, −250), and the knob container at (−500, −250) passes (500, −250). If someone moves a control and forgets the second number, the inverted layout no longer mirrors it. The comment above the boost box describes the rule, but the code repeats its result by hand instead of applying it.

The corner controls do follow a rule, even though it is not written down. The boost box is 200 wide and centred at 500, so its outer side sits at 600. The button bar is 300 wide and centred at −450, so its outer side sits at −600. Half the screen is 640, so both sit 40 inside the edge. That 40 is the same margin that puts the top row of HUD texts at 320, which is 720 / 2 − 40. So one margin and the screen size explain the top row and both corner x offsets.

I want one block of constants at the top of the class. It holds the screen size, the margin, the top-row y, the corner controls' shared y of −250, the control square's side, the button bar's size, the label and button sizes, the menu panel size and the level's extent. A small EdgeX helper gives the x offset that puts a control of a given width against the right edge, and its negation gives the left edge. A FullScreen helper wraps Ui with the screen size, so the eight full-screen objects stop repeating it.

I use const float rather than static readonly. The values are compile-time numbers, and expressions like ScreenHeight / 2 − ScreenMargin fold to exactly 320. Every value involved is a small integer or a half of one, so float arithmetic gives the same numbers the literals give today. The constants stay private. Nothing outside the class needs them, and Prefabs only calls Obj and Trigger, whose signatures do not change.

For the mirror, Positionner drops its second parameter. It now reads the control's own anchoredPosition and builds the invert layout as (−x, y, 0). It already fetches the RectTransform to copy anchorMin, anchorMax and pivot, so reading one more property from it is natural. Passing -EdgeX(ControlSize) by hand at the call sites would also work, but it keeps two statements that must agree. Deriving the mirror from where the control actually sits makes a wrong mirror impossible. z stays 0, as every call site passes today. Positionner is private, so only the three calls in the game builder change, and each already comes right after the Ui call that places the control.

That ordering is the edge case. Positionner now depends on the control already being placed. Ui sets anchoredPosition before it returns, and all three calls come after their Ui call. I state this requirement in the comment above Positionner so that a later call made before placement does not quietly mirror (0, 0).

Checking the values for the boost box: EdgeX(200) is 640 − 40 − 100 = 500. The box is placed at (500, −250), as before, and the mirror reads it back as (−500, −250), which is the vector passed today. The knob container gets −EdgeX(200) = −500, so it is placed at (−500, −250) with mirror (500, −250). The button bar gets −EdgeX(300) = −(640 − 40 − 150) = −450, with mirror (450, −250). The left and right buttons sit at ∓ButtonBarWidth / 4, which is ∓75, the same as the literals they replace.

In the level, the start line moves to StartLineY, defined as LevelHeight / 2 − 1, which is 9 − 1 = 8. The lap end and lap start are LapGap = 2 below and above it, giving 6 and 10 as today. All three triggers are LevelWidth by TriggerHeight, 32 by 1. The collider is LevelWidth by LevelHeight, and the game scene's world canvas uses the same two constants. Now suppose the level were widened to 40. Today the collider would become 40 while the world canvas and the three triggers stayed at 32, leaving the lines short of the edges. After the change, all five follow the one constant.

Some literals follow no rule I can see, and I leave them alone. The back button sits at x 580, which is not EdgeX(160) = 520. The score columns sit at −600, −500 and −400 with y 250. The mini race bar, the boost gauge, the loading progress bar and the finish panel keep their sizes. The car spawns and the camera's position, orthographicSize and compensationY stay as written, because nothing else has to agree with them. Only the vertical places that sit on the top row move to TopRowY: PlayerScore, TopScore, PlayerPosition, the back button and the level's lap time text. Each of these was at 320.

Label, Btn and Toggle now take their sizes from LabelWidth, LabelHeight, ButtonWidth and ButtonHeight. The values are still 300×40 and 160×40, so a label built by any scene comes out the same. The About and Options panels share the menu panel constants, 800 by 500.

The comments that quote numbers need updating where the number now comes from a constant. The world canvas comment names the shared constants instead of asserting a match. The start line and lap trigger comments give both the derivation and the resulting y values. The label comment names the constants alongside the 300×40 it still produces. The Positionner comment now describes the mirroring rule instead of "the given position."

A test should show that the change moves nothing. After building the game scene, the Boost, KnobContainer and ButtonContainer rect transforms should sit at (500, −250), (−500, −250) and (−450, −250). Their invert layouts should hold (−500, −250, 0), (500, −250, 0) and (450, −250, 0). WorldCanvas should have a sizeDelta of 32×18. In the level scene, StartLine, LapEnd and LapStart should sit at y 8, 6 and 10, each with a 32×1 trigger, and LapTimeText should sit at (400, 320). Every full-screen object should still measure 1280×720.

@@ -24,6 +24,45 @@
 	/// </summary>
 	public static class Scenes
 	{
+		// Layout shared by the builders. Every size and offset that two scenes, or two objects in
+		// one scene, must agree on is derived from these values instead of being written out again.
+
+		// The screen-space canvases all cover the reference resolution.
+		const float ScreenWidth = 1280;
+		const float ScreenHeight = 720;
+		// Distance from the screen's edges to the centres of the HUD texts along the top, and to
+		// the outer sides of the controls in the bottom corners.
+		const float ScreenMargin = 40;
+		// The row of HUD texts along the top edge: 720 / 2 − 40 = 320.
+		const float TopRowY = ScreenHeight / 2 - ScreenMargin;
+		// The touch controls in the bottom corners share one height, 250 below the centre.
+		const float ControlY = -250;
+		// The boost box and the knob container are squares of this side.
+		const float ControlSize = 200;
+		// The two direction buttons share a bar of this size, one in each half.
+		const float ButtonBarWidth = 300;
+		const float ButtonBarHeight = 150;
+
+		// Every label and toggle gets the same size, and so does every button.
+		const float LabelWidth = 300;
+		const float LabelHeight = 40;
+		const float ButtonWidth = 160;
+		const float ButtonHeight = 40;
+		// The about and options panels of the menu.
+		const float MenuPanelWidth = 800;
+		const float MenuPanelHeight = 500;
+
+		// The level's extent in world units. Its collider, the game scene's world canvas and the
+		// full-width triggers all use it, so the level can be resized in one place.
+		const float LevelWidth = 32;
+		const float LevelHeight = 18;
+		// The start line lies 1 unit below the level's top edge: 18 / 2 − 1 = 8.
+		const float StartLineY = LevelHeight / 2 - 1;
+		// The lap end and lap start triggers lie this far below and above the start line.
+		const float LapGap = 2;
+		// Height of each full-width trigger.
+		const float TriggerHeight = 1;
+
 		/// <summary>
 		/// Registers every scene, prefab and resource with the engine stand-in.
 		/// </summary>
@@ -63,7 +102,7 @@
 
 		static void Loading()
 		{
-			GameObject root = Ui("Loading", null, 1280, 720);
+			GameObject root = FullScreen("Loading", null);
 			root.tag = "LoadingView";
 			LoadingView view = root.AddComponent<LoadingView>();
 			view.status = Label("LoadingStatus", root, "Loading");
@@ -84,11 +123,11 @@
 			Transform spawn0 = Obj("CarSpawn0", root, -6, -20).transform;
 			Transform spawn1 = Obj("CarSpawn1", root, 6, -20).transform;
 
-			GameObject canvas = Ui("MenuCanvas", root, 1280, 720);
+			GameObject canvas = FullScreen("MenuCanvas", root);
 			canvas.AddComponent<Canvas>();
 			canvas.AddComponent<CanvasView>();
 
-			GameObject homeGo = Ui("Home", canvas, 1280, 720);
+			GameObject homeGo = FullScreen("Home", canvas);
 			HomeView home = homeGo.AddComponent<HomeView>();
 			home.playButton = Btn("PlayButton", homeGo, 0, 0);
 			home.nameInputField = Ui("NameField", homeGo, 300, 40, 0, 80).AddComponent<InputField>();
@@ -102,7 +141,7 @@
 			home.checkInternetGO.SetActive(false);
 			home.spawnsForCars = new[] { spawn0, spawn1 };
 
-			GameObject aboutGo = Ui("About", canvas, 800, 500);
+			GameObject aboutGo = Ui("About", canvas, MenuPanelWidth, MenuPanelHeight);
 			AboutView about = aboutGo.AddComponent<AboutView>();
 			Label("AboutText", aboutGo, "A car race for several players over the network.", 0, 100);
 			about.okButton = Btn("AboutOkButton", aboutGo, 0, -200);
@@ -110,7 +149,7 @@
 			// active again.
 			aboutGo.SetActive(false);
 
-			GameObject optionsGo = Ui("Options", canvas, 800, 500);
+			GameObject optionsGo = Ui("Options", canvas, MenuPanelWidth, MenuPanelHeight);
 			OptionsView options = optionsGo.AddComponent<OptionsView>();
 			// The first state string is the text shown at start, since Toggle labels with
 			// states[0].
@@ -147,27 +186,28 @@
 			// The level is narrow (see Level), so the car sits 5 units below the view's centre.
 			cam.AddComponent<CameraView>().compensationY = 5;
 
-			GameObject ui = Ui("GameUI", root, 1280, 720);
+			GameObject ui = FullScreen("GameUI", root);
 			ui.tag = CommonTags.GAME_UI;
 			GameUIView hud = ui.AddComponent<GameUIView>();
-			hud.loaderBackground = Ui("HudLoader", ui, 1280, 720);
+			hud.loaderBackground = FullScreen("HudLoader", ui);
 			hud.loaderBackground.AddComponent<Image>();
 			Label("HudLoaderText", hud.loaderBackground, "Loading");
 			hud.scoresPositions = Label("ScoresPositions", ui, "", -600, 250);
 			hud.scoresNames = Label("ScoresNames", ui, "", -500, 250);
 			hud.scoresScores = Label("ScoresScores", ui, "", -400, 250);
-			hud.playerScore = Label("PlayerScore", ui, "0", 0, 320);
-			hud.topScore = Label("TopScore", ui, "TOP : 0", 200, 320);
-			hud.playerPosition = Label("PlayerPosition", ui, "", -200, 320);
+			hud.playerScore = Label("PlayerScore", ui, "0", 0, TopRowY);
+			hud.topScore = Label("TopScore", ui, "TOP : 0", 200, TopRowY);
+			hud.playerPosition = Label("PlayerPosition", ui, "", -200, TopRowY);
 			hud.miniRace = Ui("MiniRace", ui, 20, 300, 600, 0).GetComponent<RectTransform>();
-			hud.backButton = Btn("BackButton", ui, 580, 320);
+			hud.backButton = Btn("BackButton", ui, 580, TopRowY);
 			// The back button is wired to QuitGame.
 			hud.backButton.onClick.AddListener(hud.QuitGame);
 
-			GameObject boost = Ui("Boost", ui, 200, 200, 500, -250);
+			// The boost box sits against the right edge: 640 − 40 − 200 / 2 = 500.
+			GameObject boost = Ui("Boost", ui, ControlSize, ControlSize, EdgeX(ControlSize), ControlY);
 			// The mirror layout flips only x: the boost box at (500, −250) moves to (−500, −250),
 			// the knob at (−500, −250) to (500, −250).
-			hud.boostPositionner = Positionner(boost, new Vector3(-500, -250, 0));
+			hud.boostPositionner = Positionner(boost);
 			hud.boostLevel = Ui("BoostGauge", boost, 150, 20, 0, 80).AddComponent<Image>();
 			hud.boostButton = Btn("BoostButton", boost, 0, 0);
 			hud.boostButton.gameObject.AddComponent<Animator>();
@@ -176,12 +216,13 @@
 			On(hud.boostButton.gameObject, EventTriggerType.PointerDown, d => hud.ActivateBoost(true));
 			On(hud.boostButton.gameObject, EventTriggerType.PointerUp, d => hud.ActivateBoost(false));
 
-			GameObject controllerGo = Ui("MobileController", ui, 1280, 720);
+			GameObject controllerGo = FullScreen("MobileController", ui);
 			MobileControllerView controller = controllerGo.AddComponent<MobileControllerView>();
-			controller.knobContainer = Ui("KnobContainer", controllerGo, 200, 200, -500, -250);
-			hud.controlKnobPositionner = Positionner(controller.knobContainer, new Vector3(500, -250, 0));
+			// The knob takes the left corner, opposite the boost box.
+			controller.knobContainer = Ui("KnobContainer", controllerGo, ControlSize, ControlSize, -EdgeX(ControlSize), ControlY);
+			hud.controlKnobPositionner = Positionner(controller.knobContainer);
 			// KnobControl makes its zone a MobileButton too, which brings a Button and an EventTrigger.
-			GameObject zone = Ui("KnobZone", controller.knobContainer, 200, 200);
+			GameObject zone = Ui("KnobZone", controller.knobContainer, ControlSize, ControlSize);
 			GameObject knobGo = Ui("Knob", zone, 60, 60);
 			knobGo.AddComponent<Button>();
 			knobGo.AddComponent<EventTrigger>();
@@ -189,17 +230,19 @@
 			controller.knob = knobGo.AddComponent<KnobControl>();
 			// The knob's zone is the 200×200 square it is placed in.
 			controller.knob.parentZone = zone.GetComponent<RectTransform>();
-			controller.buttonContainer = Ui("ButtonContainer", controllerGo, 300, 150, -450, -250);
-			hud.controlButtonPositionner = Positionner(controller.buttonContainer, new Vector3(450, -250, 0));
-			controller.left = Btn("LeftButton", controller.buttonContainer, -75, 0);
+			// The button bar shares the knob's corner: 640 − 40 − 300 / 2 = 450 from the centre.
+			controller.buttonContainer = Ui("ButtonContainer", controllerGo, ButtonBarWidth, ButtonBarHeight, -EdgeX(ButtonBarWidth), ControlY);
+			hud.controlButtonPositionner = Positionner(controller.buttonContainer);
+			// Each direction button is centred in its half of the bar: 300 / 4 = 75.
+			controller.left = Btn("LeftButton", controller.buttonContainer, -ButtonBarWidth / 4, 0);
 			// −1 is left and +1 is right for both pressing and releasing.
 			On(controller.left.gameObject, EventTriggerType.PointerDown, d => controller.OnPressed(-1));
 			On(controller.left.gameObject, EventTriggerType.PointerUp, d => controller.OnRelease(-1));
-			controller.right = Btn("RightButton", controller.buttonContainer, 75, 0);
+			controller.right = Btn("RightButton", controller.buttonContainer, ButtonBarWidth / 4, 0);
 			On(controller.right.gameObject, EventTriggerType.PointerDown, d => controller.OnPressed(1));
 			On(controller.right.gameObject, EventTriggerType.PointerUp, d => controller.OnRelease(1));
 
-			GameObject finishGo = Ui("GameFinish", ui, 1280, 720);
+			GameObject finishGo = FullScreen("GameFinish", ui);
 			GameFinishView finish = finishGo.AddComponent<GameFinishView>();
 			finish.panel = Ui("FinishPanel", finishGo, 800, 400);
 			finish.winnerText = Label("WinnerText", finish.panel, "");
@@ -208,8 +251,8 @@
 
 			Obj("Input", root).AddComponent<InputView>();
 
-			// 32×18 units, the same size as the level's collider.
-			GameObject world = Ui("WorldCanvas", root, 32, 18);
+			// The level's own extent, 32×18 units, from the same constants its collider is sized by.
+			GameObject world = Ui("WorldCanvas", root, LevelWidth, LevelHeight);
 			world.tag = "WorldCanvas";
 
 			ObjectPool pool = Obj("ObjectPool", root).AddComponent<ObjectPool>();
@@ -227,26 +270,26 @@
 			GameObject root = Obj("Level");
 			root.tag = "Level";
 			BoxCollider2D box = root.AddComponent<BoxCollider2D>();
-			box.size = new Vector2(32, 18);
+			box.size = new Vector2(LevelWidth, LevelHeight);
 			box.isTrigger = true;
 			Obj("SpawnPoint", root).tag = "SpawnPoint";
 
-			// A 32 by 1 trigger at y 8 spans the level's full width.
-			GameObject line = Obj("StartLine", root, 0, 8);
+			// A trigger spanning the level's full width at StartLineY: 32 by 1 at y 8.
+			GameObject line = Obj("StartLine", root, 0, StartLineY);
 			line.AddComponent<StartLineView>();
-			Trigger(line, 32, 1);
+			Trigger(line, LevelWidth, TriggerHeight);
 
 			GameObject lap = Obj("LapTime", root);
 			TimeView time = lap.AddComponent<TimeView>();
-			// The lap end trigger lies at y 6 and the lap start at y 10, both full width, each
-			// with a ColliderHandler that TimeView keeps.
-			time.endCollider = Trigger(Obj("LapEnd", lap, 0, 6), 32, 1).gameObject.AddComponent<ColliderHandler>();
-			time.startCollider = Trigger(Obj("LapStart", lap, 0, 10), 32, 1).gameObject.AddComponent<ColliderHandler>();
-			GameObject canvas = Ui("LevelCanvas", root, 1280, 720);
+			// The lap end trigger lies LapGap below the start line and the lap start LapGap above
+			// it, at y 6 and 10, both full width, each with a ColliderHandler that TimeView keeps.
+			time.endCollider = Trigger(Obj("LapEnd", lap, 0, StartLineY - LapGap), LevelWidth, TriggerHeight).gameObject.AddComponent<ColliderHandler>();
+			time.startCollider = Trigger(Obj("LapStart", lap, 0, StartLineY + LapGap), LevelWidth, TriggerHeight).gameObject.AddComponent<ColliderHandler>();
+			GameObject canvas = FullScreen("LevelCanvas", root);
 			canvas.AddComponent<Canvas>();
 			canvas.AddComponent<CanvasView>();
-			// The lap time is shown at the top right of the level canvas.
-			time.timeText = Label("LapTimeText", canvas, "0.00", 400, 320);
+			// The lap time is shown at the top right of the level canvas, on the HUD's top row.
+			time.timeText = Label("LapTimeText", canvas, "0.00", 400, TopRowY);
 		}
 
 		static void Test()
@@ -278,10 +321,23 @@
 			return go;
 		}
 
+		// A UI object covering the whole reference screen, as every canvas and full-screen panel does.
+		static GameObject FullScreen(string name, GameObject parent)
+		{
+			return Ui(name, parent, ScreenWidth, ScreenHeight);
+		}
+
+		// The x offset from the screen's centre that puts a control of the given width against the
+		// right edge, ScreenMargin inside it; its negation puts the control against the left edge.
+		static float EdgeX(float width)
+		{
+			return ScreenWidth / 2 - ScreenMargin - width / 2;
+		}
+
 		internal static Text Label(string name, GameObject parent, string text, float x = 0, float y = 0)
 		{
-			// Every label is 300×40.
-			Text t = Ui(name, parent, 300, 40, x, y).AddComponent<Text>();
+			// Every label is LabelWidth by LabelHeight, 300×40.
+			Text t = Ui(name, parent, LabelWidth, LabelHeight, x, y).AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
@@ -289,12 +345,12 @@
 		static Button Btn(string name, GameObject parent, float x, float y)
 		{
 			// Buttons are 160×40 with no text child, so show lists them only by name.
-			return Ui(name, parent, 160, 40, x, y).AddComponent<Button>();
+			return Ui(name, parent, ButtonWidth, ButtonHeight, x, y).AddComponent<Button>();
 		}
 
 		static ToggleButton Toggle(string name, GameObject parent, float y, params string[] states)
 		{
-			GameObject go = Ui(name, parent, 300, 40, 0, y);
+			GameObject go = Ui(name, parent, LabelWidth, LabelHeight, 0, y);
 			// The Button goes on before the ToggleButton; the label child is named after the
 			// toggle plus "Text" and shows the first state, so states must hold at least one
 			// string.
@@ -316,14 +372,16 @@
 			trigger.triggers.Add(entry);
 		}
 
-		// A UIPositionner whose "invert" layout mirrors the control to the given position.
-		static UIPositionner Positionner(GameObject go, Vector3 inverted)
+		// A UIPositionner whose "invert" layout mirrors the control across the screen's vertical
+		// centre line: its x offset changes sign and its y stays. The mirror is read from the
+		// control's anchoredPosition, so the control must already be placed.
+		static UIPositionner Positionner(GameObject go)
 		{
 			UIPositionner p = go.AddComponent<UIPositionner>();
 			RectTransform rt = go.GetComponent<RectTransform>();
 			var invert = new UIPositionner.UIPosition();
 			invert.name = "invert";
-			invert.position = inverted;
+			invert.position = new Vector3(-rt.anchoredPosition.x, rt.anchoredPosition.y, 0);
 			// Anchors and pivot are copied from the current layout, so the mirrored layout differs
 			// only in position.
 			invert.anchorsMin = rt.anchorMin;
